Holding the P key takes a screenshot on every frame it stays down. Each one is rendered at ten times the screen resolution and written over the same file, 1.jpg. That freezes the game while the key is held and keeps only the last picture. Pressing P again later destroys the earlier shot too.

Each press should produce exactly one screenshot under a new name, so earlier shots are kept. The key, the resolution multiplier and the target folder should be adjustable in the inspector, and it should be possible to switch the feature off.

Capturing should also work on mobile builds.

Today the screenshot handling in `GameController.Update` is a single check of `Input.GetKey(KeyCode.P)`, and it calls `Application.CaptureScreenshot("1.jpg",10)` whenever that check is true. `GetKey` reports true on every frame the key is held, not just the frame it goes down. A normal press of a fraction of a second spans many frames, and each of those frames queues a full capture at a supersize of 10. The comment above the call already says as much: it captures every frame and overwrites `1.jpg`.

The cost is easy to estimate from the arguments. On a 1920×1080 screen, a supersize of 10 means each capture is rendered at 19200×10800. Holding P for 30 frames asks for 30 such renders, and each one writes to the same path, so only the picture from the last frame survives. The next time someone presses P, that file is overwritten as well. There is no way to keep a series of shots, and no way to pick another key, a smaller multiplier or a different folder without changing code.

What I want is one capture per press, and a new file name for every capture. The key, the multiplier and the folder should become inspector fields next to the other public references at the top of the class, along with a switch to disable the feature. Their defaults should keep today's behaviour wherever it isn't the bug itself: the key stays `KeyCode.P` and the multiplier stays 10. The only changes a player notices are the single capture per press and the name and location of the file.

The per-press part is simply `Input.GetKeyDown(screenshotKey)` in place of `GetKey`. A cooldown timer would also limit repeats, but it would still fire repeatedly on a long hold and needs a tuning value. GetKeyDown states the intent directly.

For naming, I combine a timestamp from `System.DateTime.Now` with a running counter that is private to the controller. The timestamp keeps files from different sessions apart and makes them sort in the order they were taken. The counter separates two presses within the same second. I also loop while `File.Exists` reports that the candidate name is taken, because clocks can be adjusted and a second instance might write into the same folder.

The counter sits next to `playerTransform` with the other private state. I write the full type names `System.DateTime` and `System.Exception` rather than adding `using System`, because a blanket `using System` can make a later `Random` or `Object` in this MonoBehaviour ambiguous. Only `System.IO` is imported, for `Path`, `Directory` and `File`.

The extension becomes `.png`. As far as I know, `Application.CaptureScreenshot` writes PNG data whatever name it is given. The old `1.jpg` was therefore probably a PNG with a misleading extension, and the new name simply tells the truth.

The folder is where platform differences matter. On desktop, Unity resolves a relative path against the working directory, just as System.IO does, so the same relative string works for both the capture call and the existence checks. On mobile, Unity places the given name inside `Application.persistentDataPath`. A small helper therefore maps the relative path to where the file will actually appear on disk: it prefixes `persistentDataPath` when `Application.isMobilePlatform` is true and returns the path unchanged otherwise. The capture call always receives the relative form, while the `Directory` and `File` checks receive the mapped form. The folder field is meant to be relative. An absolute folder works on desktop because `Path.Combine` keeps the rooted part, but it is not supported on mobile, and I note that in the field's comment.

I create the folder before capturing, because Unity probably does not create missing directories for a capture. This step can fail: the path may contain invalid characters, or the location may be read-only. When it fails, the method logs a warning and returns null, and no capture is requested. An empty folder string means the files go straight into the base location. For that case the existence check is skipped, because `Path.Combine` with an empty first part returns the file name unchanged. The path mapping sits inside the same try block, so an invalid folder name that makes `Path.Combine` throw is also reported as a warning.

The capture itself moves into a public `TakeScreenshot` method, which returns the path where the file will be written. This lets a menu button or a test trigger a capture without simulating a key press. The method also records that path in a read-only `LastScreenshotPath` property, placed beside `Instance`. Unity finishes writing the file at the end of the frame, so the property's documentation must say the file may not exist yet at the moment the method returns. Otherwise callers would read a path that is briefly missing and conclude the capture failed.

The multiplier is clamped to 1–10 at the call. The `[Range]` attribute limits it only in the inspector, and code could still assign 0 or 50.

None of this reaches the rest of the controller. Steering, the popup stubs, `Awake`, `Start` and the `Instance` lookup stay as they are. The other scripts that read `GameController.Instance.player`, `missionManager` and `raceController` are unaffected, and so are the scene setup code and the editor test that add the component with `AddComponent<GameController>()`. The new fields all have initialisers, so a component added from code works without further setup.

Here is how the two versions compare on desktop with the default settings. Pressing P and holding it for 30 frames currently queues 30 captures at supersize 10, all into `1.jpg`. With the change, the same hold gives one capture at supersize 10, into `Screenshots/screenshot_<yyyyMMdd>_<HHmmss>_1.png`. A second press within the same second gives the same timestamp with counter 2, and the first file remains. If `screenshotsEnabled` is false, or `screenshotKey` is set to a different key, pressing P does nothing.

A test can call `TakeScreenshot` twice in a row and check that the two returned paths differ and both lie under the configured folder. Another test can set `screenshotSuperSize` to 0 and confirm the call does not throw, since the value is clamped to 1. A third can point `screenshotFolder` at an invalid name and check that the method returns null and leaves `LastScreenshotPath` unchanged. The GetKeyDown behaviour itself is best checked by hand in play mode.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,13 @@
     public PlayerController player; //класс игрока, связан тесно
 
     public GameMenuController gameMenu; //экран меню в игровом сценезависимо)
+
+    [Header("Screenshots")]
+    public bool screenshotsEnabled = true; //разрешить снимки экрана по клавише
+    public KeyCode screenshotKey = KeyCode.P; //клавиша снимка экрана
+    [Range(1, 10)]
+    public int screenshotSuperSize = 10; //во сколько раз снимок больше экрана
+    public string screenshotFolder = "Screenshots"; //относительная папка (на мобильных - внутри persistentDataPath)
 
     /// <summary>
     /// FindObjectOfType returns null when no GameController exists, and the lookup then repeats on
@@ -28,8 +36,15 @@
     }
 
     static GameController _instance = null;
+
+    /// <summary>
+    /// Where the last requested screenshot is written, or null if none was taken yet. Unity writes
+    /// the file at the end of the frame, so it may not exist yet right after TakeScreenshot returns.
+    /// </summary>
+    public string LastScreenshotPath { get; private set; }
     
 	private Transform playerTransform;
+    private int screenshotCounter = 0;
     public RCCCarCamera carCamera;
 
     public RaceController raceController;
@@ -125,10 +140,49 @@
 
     void Update()
     {
-        if (Input.GetKey(KeyCode.P))
+        if (screenshotsEnabled && Input.GetKeyDown(screenshotKey))
         {
-            // Captures every frame while P is held, overwriting 1.jpg each time at 10× resolution.
-            Application.CaptureScreenshot("1.jpg",10);
+            // One capture per press; every capture gets its own file name.
+            TakeScreenshot();
         }
     }
+
+    /// <summary>
+    /// Requests one screenshot under a new name in screenshotFolder, so earlier shots are kept.
+    /// Returns where the file will be written, or null if the folder cannot be created.
+    /// </summary>
+    public string TakeScreenshot()
+    {
+        string folder = screenshotFolder ?? "";
+        string diskFolder = folder;
+        try
+        {
+            diskFolder = ScreenshotDiskPath(folder);
+            if (folder.Length > 0 && !Directory.Exists(diskFolder)) Directory.CreateDirectory(diskFolder);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Cannot create screenshot folder " + diskFolder + ": " + e.Message);
+            return null;
+        }
+
+        string relativePath;
+        do
+        {
+            screenshotCounter++;
+            string fileName = "screenshot_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + screenshotCounter + ".png";
+            relativePath = Path.Combine(folder, fileName);
+        }
+        while (File.Exists(ScreenshotDiskPath(relativePath)));
+
+        Application.CaptureScreenshot(relativePath, Mathf.Clamp(screenshotSuperSize, 1, 10));
+        LastScreenshotPath = ScreenshotDiskPath(relativePath);
+        return LastScreenshotPath;
+    }
+
+    string ScreenshotDiskPath(string relativePath)
+    {
+        // на мобильных Unity сохраняет снимок внутри persistentDataPath
+        return Application.isMobilePlatform ? Path.Combine(Application.persistentDataPath, relativePath) : relativePath;
+    }
 }
